The vehicle policy response mock can only have its drivers swapped as a whole list. To get one extra driver, a caller must rebuild the entire sample set. There is also no way to say that the insured person drives the vehicle: the insured and the first sample driver look alike but are separate objects, so changing one leaves the other stale.

Callers should be able to add single drivers to whatever list is in effect, and to ask that the insured be one of the drivers, listed first and only once. Mocks that use neither must come out as they do today.

The builder holds a policy, an insured and a list of drivers, and Build puts those three references into a new response. The only control over the drivers is WithDrivers, which replaces the stored list outright. That suits a caller who wants a completely different set, but it is awkward for the two situations a policy mock most naturally needs: the usual drivers plus one more, and an insured who also drives.

The second situation is the more interesting one. The constructor sets insured from one DriverBuilder and makes the first entry of the list from another, both with nothing but defaults. They should therefore carry the same values, yet they are two objects. A caller who passes a different person to WithInsured still gets the old default driver at the head of the list, and one who alters Insured on the response sees no change in Drivers[0]. The mock suggests that the insured drives without actually holding to it.

I could make the constructor put the insured object straight into the list, which would be the shortest route. That would alter every default mock, though: a change to the insured would start showing up in the drivers for code that never asked for it. It would also go wrong as soon as WithInsured is called, since the list would keep the earlier object. So the link between the two has to be something the caller asks for, and it has to be settled in Build, when the final insured is known.

For extra drivers the tempting shortcut is to call Add on the stored list. But WithDrivers keeps the caller's own reference, so that would quietly grow a list belonging to someone else, and it would throw if the caller had passed null, which is documented as allowed. I prefer to collect the additions in a separate list and combine them at build time. A pleasant consequence is that the order of the With calls does not matter: additions survive a later WithDrivers, and a later WithInsured is honoured too.

That gives two new methods, WithAdditionalDriver and WithInsuredAsDriver, and a private ResolveDrivers that Build calls for its Drivers value. When there are no additions and the insured is not to lead, ResolveDrivers returns the stored reference itself. A plain builder therefore still hands out the same list on every Build, and a null or empty list still passes through. VehiclePoliciesResponseBuilder, which simply builds one default response, gets the same four drivers as before.

When the insured is to lead, simply inserting it would leave the default sample driver right behind it, so the mock would show what looks like the same person twice. I want the insured to take that driver's place, so the constructor keeps a reference to the sample in sampleDriver and the resolver drops it. Only that object goes. A list supplied through WithDrivers keeps its entries, including any that happen to have default values, because they are different objects. If the insured object is already somewhere in the list or among the additions, it is taken out there and placed first, so it appears once.

I compare with ReferenceEquals rather than Contains or Remove. Those would go through whatever equality Driver defines, and with value equality they could discard a separate driver who merely looks like the insured. The aim is that the insured and the first driver are one object, so identity is the right question to ask.

Two examples make the difference concrete. With a default builder today, Drivers has four entries and Drivers[0] is a different object from Insured; after WithInsuredAsDriver it still has four, but Drivers[0] is the Insured object. With a caller's list of two drivers, asking for one more today means changing that list or building another; with WithAdditionalDriver the response has three, the new one last, and the caller's list still has two.

Null needs a decision. If WithInsured receives null and the insured is asked to drive, there is nobody to put first, so I treat the request as having no effect instead of placing a null entry in the list. With no additions either, the stored list is returned untouched. If the stored list is null and a driver is added, the result holds just that driver. The comments on WithDrivers and Build need amending as well, since the list is no longer always the stored one: in the combined cases each response has its own list, though the driver objects inside remain shared.

Tests should pin down the untouched path first: two builds from a default builder share one Drivers reference, and a null list stays null. Then come the additions, checking their position, that the caller's list keeps its length, and that calling WithDrivers afterwards does not lose them. For the insured, I would check identity with the first entry, a count of four on the sample data, a WithInsured call made after the request, and an insured already present in a supplied list, which must end up first and only once.

@@ -1,8 +1,8 @@
 /*
  * Builds a VehiclePolicyResponse combining a policy, an insured driver and a list of drivers. The
  * constructor fills all three with sample data from VehiclePolicyBuilder and DriverBuilder, and
- * the With methods replace any of them before Build puts the current references into a new
- * response.
+ * the With methods replace any of them, add single drivers or make the insured one of the drivers
+ * before Build puts the outcome into a new response.
  */
 using System.Collections.Generic;
 using ZalvaVel.Core.Business.Dtos.InsuranceService;
@@ -14,19 +14,23 @@
         private VehiclePolicy policy;
         private Driver insured;
         private List<Driver> drivers;
+        private readonly List<Driver> additionalDrivers = new List<Driver>();
+        private readonly Driver sampleDriver;
+        private bool insuredDrives;
 
 
         public VehiclePolicyResponseBuilder()
         {
             policy = new VehiclePolicyBuilder().Build();
             insured = new DriverBuilder().Build();
+            sampleDriver = new DriverBuilder().Build();
 
             // Four drivers, each from its own DriverBuilder so no values leak between entries; the
             // first keeps all DriverBuilder defaults, while the other three override name, gender,
             // document, score, state and kilometers, covering active, inactive and pending states.
             drivers = new List<Driver>
             {
-                new DriverBuilder().Build(),
+                sampleDriver,
                 new DriverBuilder()
                     .WithFirstName("Nikolai")
                     .WithSecondName("Gogol")
@@ -70,16 +74,38 @@
         }
 
         /// <summary>
-        /// Stores the list reference itself; a null or empty list passes straight through to Build.
+        /// Stores the list reference itself and never changes the list. A null or empty list passes
+        /// straight through to Build unless a driver is added or the insured is made a driver.
         /// </summary>
         public VehiclePolicyResponseBuilder WithDrivers(List<Driver> drivers)
         {
             this.drivers = drivers;
             return this;
         }
+
         /// <summary>
-        /// Responses built from one builder share the same policy, insured and drivers objects, so
-        /// a change made through one response shows in the others.
+        /// Adds one driver after the current ones; it stays even if WithDrivers is called later.
+        /// </summary>
+        public VehiclePolicyResponseBuilder WithAdditionalDriver(Driver driver)
+        {
+            additionalDrivers.Add(driver);
+            return this;
+        }
+
+        /// <summary>
+        /// Makes the insured the first driver, as the same object and only once. It takes the place
+        /// of the sample driver that has only defaults. Without an insured this has no effect.
+        /// </summary>
+        public VehiclePolicyResponseBuilder WithInsuredAsDriver()
+        {
+            insuredDrives = true;
+            return this;
+        }
+
+        /// <summary>
+        /// Responses built from one builder share the same policy, insured and driver objects, so
+        /// a change made through one response shows in the others. They share the drivers list too,
+        /// unless a driver was added or the insured made a driver; then each has its own list.
         /// </summary>
         public VehiclePolicyResponse Build()
         {
@@ -87,8 +113,29 @@
             {
                 Policy = policy,
                 Insured = insured,
-                Drivers = drivers
+                Drivers = ResolveDrivers()
             };
+        }
+
+        private List<Driver> ResolveDrivers()
+        {
+            bool insuredLeads = insuredDrives && insured != null;
+            if (!insuredLeads && additionalDrivers.Count == 0)
+            {
+                return drivers;
+            }
+
+            var resolved = new List<Driver>(drivers ?? new List<Driver>());
+            resolved.AddRange(additionalDrivers);
+
+            if (insuredLeads)
+            {
+                // Compared by reference, so another driver with equal values is kept.
+                resolved.RemoveAll(d => ReferenceEquals(d, insured) || ReferenceEquals(d, sampleDriver));
+                resolved.Insert(0, insured);
+            }
+
+            return resolved;
         }
 
     }
